Product-specific builders can supply their own memory-level adjustments, but the set of names kept in step across memories during reflection is fixed. Let a builder have further memory-level adjustments take part in that synchronization, with nothing changing for builders that ask for none.

When all memories are reflected, the adjustments to desynchronize are looked up per memory from a local array that ends with NaturalEarEnabled, and the comment beneath it counts five names. GetExistingMemorySynchronizeAdjustments receives the memory and that array, and nothing else. A product builder, such as the abstract TatraInstrumentBuilder that derives from this class, therefore has no way to enrol another memory-level adjustment, even one that implements IMemorySyncronizeAdjustment. Its copies in the different memories are simply left out of this collection step.

I want the extension point to be a protected virtual property on the builder, read through hiaInstrument.InstrumentBuilder, because this class already leaves product differences to overridable members such as QuickFitLowHighSeparationFrequency. Making the whole array overridable is the obvious alternative, but then an override has to repeat the five common names and can silently lose one. An additive property that is empty by default avoids that. It does mean InstrumentBuilder has to be set on every instrument reaching this point, which is probably the case but still has to be checked.

Order and duplicates matter, since an entry collected twice would be processed twice. Union keeps the built-in names first, appends the extra ones in the order given, and drops repeats. I turn the result into a list once, so an override's sequence is not evaluated again for each memory. An override should return an empty sequence rather than null, because Union rejects null. The comment that speaks of twenty entries needs to mention the extra names too.

Take four memories that each carry all five built-in adjustments: the present lines add twenty entries. With the default property the new lines also add twenty, in the same order. If a builder names one further adjustment that every memory has and that implements the interface, the total becomes twenty-four, with the extra one last within each memory. If it names NaturalEarEnabled again, the total stays at twenty. A test should pin down those three cases, plus an extra name that only some memories carry.

@@ -228,10 +228,15 @@
 				"NaturalEarEnabled"
 			};
 
-			// Each memory adds its own instances of the five names, so a four-memory aid can add
-			// up to twenty entries.
+			// The builder's own names follow the five above; Union drops any name given twice.
+			var memoryAdjustmentsToDesynchronize = assymetricAdjustmentsToDesynchronize
+				.Union(hiaInstrument.InstrumentBuilder.AdditionalMemorySynchronizingAdjustmentNames)
+				.ToList();
+
+			// Each memory adds its own instances of these names, so a four-memory aid can add up
+			// to twenty entries, plus four for each additional name.
 			foreach (var mem in hiaInstrument.GetAllMemories())
-				synchronizingAdjustments.AddRange(GetExistingMemorySynchronizeAdjustments(mem, assymetricAdjustmentsToDesynchronize));
+				synchronizingAdjustments.AddRange(GetExistingMemorySynchronizeAdjustments(mem, memoryAdjustmentsToDesynchronize));
 
 			// The query is lazy and runs once in the loop below, flattening every channel of every
 			// memory and keeping only channels that have a MaxOutput adjustment.
@@ -549,6 +554,18 @@
 			set
 			{
 				_ultraLowFeqLastBandIndex = value;
+			}
+		}
+
+		/// <summary>
+		/// Names of further memory-level adjustments that ReflectAllMemoryAdjustments keeps in step
+		/// across memories, after its built-in ones. Empty by default; overrides must not return null.
+		/// </summary>
+		protected virtual IEnumerable<string> AdditionalMemorySynchronizingAdjustmentNames
+		{
+			get
+			{
+				return new string[0];
 			}
 		}
 
